When a network wait runs past its first three seconds, the screen behind the indicator jumps to its dimmed shade in a single frame, which looks like a flicker. The dimming should ease in over about half a second, leaving the delay, final darkness and forced disconnect timing unchanged.

While the indicator is showing, LateUpdate runs m_fNetworkIndicatorTimer_BG down. On the frame it reaches zero or less, it is pinned to 0f and the background alpha is set straight to 0.3f. Nothing lies between clear and dimmed, so the change lands in one frame. The network reply handlers call HideNetworkIndicator, so a reply arriving just after the three second mark probably makes the dimming flash on and vanish.

I want the same timer to carry the ramp. If it keeps running below zero until it has passed the dimming duration, the time since the delay ended is simply its negated value, and the alpha follows from that, clamped between 0 and 1 and scaled by 0.3. The other route is to step the sprite's current alpha toward the target each frame, but then progress lives in the sprite and depends on whatever alpha was left there. Deriving it from the timer needs no extra state. The target alpha and the half second become named constants beside the timer, whose negative range also deserves a comment.

Take a timer at 0.01 and a frame of 0.02 seconds. Today the timer goes to -0.01, is reset to 0, and the alpha becomes 0.3 at once. With the ramp the timer stays at -0.01 and the alpha is about 0.006. A quarter of a second past the delay it is 0.15, and at half a second it is 0.3. A long frame that takes the timer from 0.1 to -0.9 still gives exactly 0.3 because of the clamp, and the block then stops running.

During the delay the alpha is now written as 0 every frame, which matches a background that starts clear. It is worth checking that whatever starts a wait sets this timer to a positive value again, since a finished ramp leaves it negative. The disconnect countdown uses its own timer and is unaffected. A test should pin alpha 0 before the delay ends, a partial value midway, and 0.3 afterwards, including after one oversized frame.

@@ -62,7 +62,13 @@
 	/// ForceDisconnect is called every frame until the flag is cleared.
 	/// </summary>
 	float						m_fNetworkIndicatorTimer		= 0f;
+	/// <summary>
+	/// Seconds left before the background starts to dim; it runs on below zero to
+	/// -INDICATOR_DIM_DURATION while the dimming eases in.
+	/// </summary>
 	float						m_fNetworkIndicatorTimer_BG		= 0f;
+	private const float INDICATOR_DIM_ALPHA			= 0.3f;
+	private const float INDICATOR_DIM_DURATION		= 0.5f;
 	
 	OnFadeCompleteDelegate 		m_OnFadeCompleteDelegate		= null;
 	OnNetworkRetryDelegate 		m_OnNetworkRetryDelegate		= null;
@@ -583,18 +589,13 @@
 		// 일정 시간동안 network 로부터 reply 를 받지 못한 경우 network indicator 를 보여준다.
 		if ( IsShowingNetworkIndicator() == true )
 		{
-			// Example: an indicator shown at t = 0 dims its background at t = 3 and forces a
-			// disconnect at t = 30 unless something hides it first.
-			if ( m_fNetworkIndicatorTimer_BG > 0f )
+			// Example: an indicator shown at t = 0 starts dimming its background at t = 3, is fully
+			// dimmed at t = 3.5 and forces a disconnect at t = 30 unless something hides it first.
+			if ( m_fNetworkIndicatorTimer_BG > -INDICATOR_DIM_DURATION )
 			{
 				m_fNetworkIndicatorTimer_BG		-= Time.deltaTime;
 
-				if ( m_fNetworkIndicatorTimer_BG <= 0f )
-				{
-					m_fNetworkIndicatorTimer_BG = 0f;
-					
-					m_UISprite_IndicatorBackground.alpha = 0.3f;
-				}
+				m_UISprite_IndicatorBackground.alpha = INDICATOR_DIM_ALPHA * Mathf.Clamp01( -m_fNetworkIndicatorTimer_BG / INDICATOR_DIM_DURATION );
 			}
 			
 			m_fNetworkIndicatorTimer			-= Time.deltaTime;
